Some outfit items need to sit slightly in front of or behind the usual depth for their slot: certain hats, face decorations, and clothes or sets that lack an arm sprite. Today the exceptions are fixed in code by item name, and sets cannot have any. Each new hat, sticker or body-only outfit that overlaps badly needs a programmer and a new build of the scripts. Artists should be able to give such items, sets included, their own depth from the Inspector. Every existing item must keep the depth it has now.

ChangeCloth places the head, face and cloth body pieces by setting a local position on their sprite renderers, and the z part of that position decides what overlaps what. Each slot has a usual z, and a few items depart from it. Those departures are case labels on item.name: swimminghat for the head, blusher and cheekstar for the face, fairywing and wintercoat for cloth. The set branch has no names at all, only a single value of -0.21 for sets that lack a cloth part.

The cause of the trouble is that these are art decisions stored as control flow. Whether a hat should sit at -0.05 or -0.1 is something a person judges by looking at the character, yet the only way to say so is another case label. A new item that nobody has listed falls silently to the default, so an overlap shows up only when someone looks at it, and the person who sees it usually cannot correct it alone.

The renderers are already wired up through SerializeField, so the component is already something people configure in the Inspector. The natural place for the exceptions is right beside those references: a small serializable pair of item name and z, and one array of such pairs for each kind of placement. FindDepth then searches an array by name and returns the usual depth when no entry matches, which is exactly the role the default labels play today.

I keep the usual depths in code as the fallback argument rather than exposing them as well. They are the baseline for the whole slot, and changing one moves every item without an exception. What is awkward today is the exception for one item, so that is what becomes editable. The x and y parts, 1.56 for the head and 0.5 for the face, are the same in every branch and stay literal too.

An alternative is a depth field on the item data itself. That would be tidy in one way, but it touches a data format that other code and probably saved content depend on, for the sake of a handful of items. Another is a single array shared by all slots. I prefer one array per slot, because an item name alone does not say which category it belongs to. The sprite names are built from the category together with the name, so the same name could plausibly turn up in two slots.

The starting contents of the arrays matter most for compatibility. Prefabs and scenes that exist now hold no data for these fields, and Unity leaves a field at its initializer value when the serialized object has nothing for it. So the initializers must carry the present numbers: -0.05 for swimminghat, -0.03 for both face items, 0.01 for fairywing and -0.3 for wintercoat. The set array starts empty, because no set has an exception today.

Take the swimminghat. Under the present lines its label matches and accHead goes to (0, 1.56, -0.05). Under the new lines FindDepth finds the entry in headDepths and returns -0.05, so the position is the same. A hat that is not listed, say one called strawhat, goes to z -0.1 now through the default label, and still gets -0.1 because that is the fallback passed in. The difference is that someone can now type strawhat and -0.07 into the Inspector, and the hat sits at -0.07 the next time it is put on.

Cloth needs more care, because its names count only under a condition. The present code looks at the name only when exceptedCloth is true, meaning at least one of the body and arm sprites was not found; a complete cloth always gets -0.05. If I applied the list to every cloth, a wintercoat that had all three sprites would jump from -0.05 to -0.3. I do not know that no such art exists, so I keep the condition and call the array partialClothDepths, with a comment, so that nobody wonders why an entry for a complete cloth has no effect.

The set branch follows the same rule. A set with a missing cloth part goes to -0.21 today whatever it is called. With the new lines it still does, unless partialSetDepths holds its name. A body-only set called ghost therefore gives -0.21 before and after, and gives -0.12 once someone enters ghost with -0.12. A set with all its cloth parts keeps the -0.05 it was given earlier, just as the comment there says. That comment states -0.21 as the only outcome, so it has to mention the list.

The lookup is a plain loop in which the first match wins. Duplicates are easy to create, since enlarging an array in the Inspector usually copies its last element, and that copy is harmless until it is renamed. The comparison is exact and case sensitive, which matches how the string labels behave now. A dictionary would need building from the serialized array and rebuilding after each Inspector change, which is poor value for lists of one or two entries read when an outfit is drawn.

Reading the array on every call has a practical benefit as well. In play mode an artist can alter a z value, put the item on again and see the result at once, with no setup step holding an old copy. Unity discards play mode changes on exit, so the final number has to be entered again outside it, but that is how every other Inspector field behaves.

One consequence deserves attention. Once a prefab or scene object is saved with these fields, its stored list takes precedence, and later changes to the initializers no longer reach it. The component is also used in more than one place, since the character scene, the clear popup and the package scene each call Init on it. If those use separate prefabs, an exception has to be entered in each, and that still has to be checked. A shared asset would avoid the repetition, but it would need a new reference wired up everywhere, and a missing reference would lose the exceptions that work today.

Nothing changes for callers. ChangeCloth keeps its signature, the arrays are private, and the helper is private too. The sprite lookups and the recording of the worn item number are not involved. Only the source of the z value moves.

Tests should pin the present numbers first: swimminghat at -0.05 and an unlisted hat at -0.1, blusher and cheekstar at -0.03 and another face item at -0.06, and fairywing at 0.01 and wintercoat at -0.3 when an arm sprite is missing. A complete cloth should give -0.05 even when its name is in the list. For sets, a body-only one should give -0.21 with the empty list and its own value once an entry names it. Filling the lists through serialized data rather than a special setter would also prove that the Inspector route works.

@@ -26,6 +26,37 @@
 	[SerializeField] SpriteRenderer accBody;
 	[SerializeField] SpriteRenderer accBodyParts;
 
+	/// <summary>
+	/// Local z for one item, matched by its exact name.
+	/// </summary>
+	[System.Serializable]
+	class ItemDepth
+	{
+		public string itemName;
+		public float z;
+	}
+
+	// Items that don't use the usual depth of their slot, editable in the Inspector. The entries
+	// below are only the starting values: a prefab or scene that has saved its own list uses that.
+	[SerializeField] ItemDepth[] headDepths = new ItemDepth[]
+	{
+		new ItemDepth { itemName = "swimminghat", z = -0.05f }
+	};
+	[SerializeField] ItemDepth[] faceDepths = new ItemDepth[]
+	{
+		new ItemDepth { itemName = "blusher", z = -0.03f },
+		new ItemDepth { itemName = "cheekstar", z = -0.03f }
+	};
+
+	// These two place the cloth body, and are used only when the cloth or set lacks a body or arm
+	// sprite. A complete one always keeps the usual depth.
+	[SerializeField] ItemDepth[] partialClothDepths = new ItemDepth[]
+	{
+		new ItemDepth { itemName = "fairywing", z = 0.01f },
+		new ItemDepth { itemName = "wintercoat", z = -0.3f }
+	};
+	[SerializeField] ItemDepth[] partialSetDepths = new ItemDepth[0];
+
 	Character character;
 	/// <summary>
 	/// Item number worn in each slot, indexed by category number, with -1 meaning empty. While a
@@ -137,6 +168,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the z listed for the item name, or usualDepth when the list doesn't name it. The
+	/// first matching entry wins.
+	/// </summary>
+	float FindDepth(ItemDepth[] depths, string itemName, float usualDepth)
+	{
+		for(int i=0;i<depths.Length;++i)
+		{
+			if(depths[i].itemName == itemName)
+			{
+				return depths[i].z;
+			}
+		}
+
+		return usualDepth;
+	}
+
 	public void ChangeCloth(Data.CharacterItem item)
 	{
 		string[] armNames = new string[] {"body", "arm_r", "arm_l"};
@@ -163,15 +211,7 @@
 
 			accHead.sprite = Closet.SearchCloth(item.category, spriteName);
 
-			switch(item.name)
-			{
-			case "swimminghat":
-				accHead.transform.localPosition = new Vector3(0, 1.56f, -0.05f);
-				break;
-			default:
-				accHead.transform.localPosition = new Vector3(0, 1.56f, -0.1f);
-				break;
-			}
+			accHead.transform.localPosition = new Vector3(0, 1.56f, FindDepth(headDepths, item.name, -0.1f));
 
 			currentWearingItems[Data.CharacterItem.Category.AccessoryHead] = item.number;
 
@@ -182,16 +222,7 @@
 
 			accFace.sprite = Closet.SearchCloth(item.category, spriteName);
 
-			switch(item.name)
-			{
-			case "blusher":
-			case "cheekstar":
-				accFace.transform.localPosition = new Vector3(0, 0.5f, -0.03f);
-				break;
-			default:
-				accFace.transform.localPosition = new Vector3(0, 0.5f, -0.06f);
-				break;
-			}
+			accFace.transform.localPosition = new Vector3(0, 0.5f, FindDepth(faceDepths, item.name, -0.06f));
 
 			currentWearingItems[Data.CharacterItem.Category.AccessoryFace] = item.number;
 
@@ -222,25 +253,8 @@
 
 			// The body's z depends on the item name only when some part is missing. Otherwise it
 			// is -0.05.
-			if(exceptedCloth)
-			{
-				switch(item.name)
-				{
-				case "fairywing":
-					clothBody.transform.localPosition = new Vector3(0, 0, 0.01f);
-					break;
-				case "wintercoat":
-					clothBody.transform.localPosition = new Vector3(0, 0, -0.3f);
-					break;
-				default:
-					clothBody.transform.localPosition = new Vector3(0, 0, -0.05f);
-					break;
-				}
-			}
-			else
-			{
-				clothBody.transform.localPosition = new Vector3(0, 0, -0.05f);
-			}
+			float bodyDepth = exceptedCloth ? FindDepth(partialClothDepths, item.name, -0.05f) : -0.05f;
+			clothBody.transform.localPosition = new Vector3(0, 0, bodyDepth);
 
 			currentWearingItems[Data.CharacterItem.Category.Cloth] = item.number;
 
@@ -314,11 +328,12 @@
 						}
 					}
 
-					// With any cloth part missing, the body moves to z -0.21. Otherwise it keeps
-					// the -0.05 set above.
+					// With any cloth part missing, the body moves to the z listed for this set in
+					// partialSetDepths, or to -0.21 when it isn't listed. Otherwise it keeps the
+					// -0.05 set above.
 					if(exceptedCloth)
 					{
-						sprites[i].transform.localPosition = new Vector3(0, 0, -0.21f);
+						sprites[i].transform.localPosition = new Vector3(0, 0, FindDepth(partialSetDepths, item.name, -0.21f));
 					}
 				}
 			}
